The dynamic selection-list item model can only be filled by merging a whole info object through Update, and after that its data is read-only: GetProperty reads from the Data dictionary, but nothing writes a single value back. A caller who wants to correct one field, such as a shade, or to select an item from its data has to build and merge a complete info object. I want to write one value, or several at once, into the item's data. When the selected-state entry is written, the model's IsSelected should follow it. Non-bool selected values should be rejected before anything is stored.

Today the model has one way in and one way out. Update hands the info object to DynamicObject.Update and then copies the selected flag out of Data with a hard cast to bool. GetProperty casts Data to IDictionary<string, object> and indexes it. Between those two, nothing lets a caller change a value that is already in the merger. Data is exposed as a plain object, so a caller could cast it and write into it directly, and the tests already do that cast. A direct write like that bypasses the model, though. If it changes the selected entry, IsSelected silently drifts away from what Data holds until the next Update happens to read it again.

That drift is the real gap. The model's whole job is to keep IsSelected as a reflection of the selected entry in the merged data, and it only does so at the end of Update. Any write path should go through the model so that the same reflection happens. So I want a SetProperty(propertyName, value) that writes into the dictionary and, when the name equals IsSelectedPropertyName, reads the flag back into IsSelected the same way Update does. A SetProperties(values) that takes an IDictionary<string, object> covers the case of changing several fields at once.

The alternative the code suggests is to build an info object and call Update. That does not work from outside: Update is protected internal, so it is reachable only from the assembly and subclasses. It also needs a full object of the initialized type just to change one field, and how a partial object merges depends on the merger. Another option is overriding the IsSelected setter so that it pushes into Data. IsSelected lives in the base class, though, and I do not know whether it is virtual or what the base raises when it changes. Writing through the data side and deriving the flag from it keeps the direction of truth the same as Update's, which is data first and flag second.

To keep both paths identical I pull the flag read into a private SyncIsSelectedFromData helper. Update calls it instead of its inline line, and the set methods call it too. The cast of Data to IDictionary<string, object> moves into a private DataDictionary property, which GetProperty and the writers share. These are pure extractions. Update still calls DynamicObject.Update first, then performs the same (bool) cast on the same lookup. GetProperty still performs the same cast and indexer. So the InvalidCastException or KeyNotFoundException a caller gets today for a bad Data shape or a missing name stays exactly as it is.

The selected entry needs a guard that the other entries do not. If a caller stores a non-bool under IsSelectedPropertyName, the sync afterwards throws from the cast. By then the bad value already sits in Data, and the next Update or GetProperty-based read will trip over it again. So I check first: writing that name with a value that is not a bool throws ArgumentException and leaves Data untouched. A null value fails the same check, since null is not a bool, which matches the fact that the existing cast to bool would fail on it too. Every other property accepts any value, including null, because Data is an untyped bag and the model has no business typing it.

For SetProperties I want all-or-nothing behaviour as far as the model can give it. I validate every key and the selected value in a first pass, then write in a second pass, then sync IsSelected once if the selected entry was among the keys. A null key in the incoming dictionary is rejected in the validation pass. Dictionary<string, object> cannot hold one, but other IDictionary implementations might. Writing could still fail halfway if the merger's dictionary is read-only and throws NotSupportedException. That is the merger's contract and probably never happens with SiCDynamicObject, so I do not try to roll back.

Some edge cases. Comparing names uses == on strings, which is ordinal. If the merger's dictionary happened to be case-insensitive, a differently cased selected name would be written without a sync; that seems unlikely and I leave it. Writing a name that is not yet in Data adds it, as the indexer setter does. I do not restrict names to the shape of InitType, because Update can already bring in extra entries. On an uninitialized model, Data may be whatever a fresh SiCDynamicObject returns before Initialize, possibly null. The writers then fail the same way GetProperty already does there.

Take an item built with typeof(ToothInfo) and updated with an info whose Shade is "A2" and whose selected flag is false. Today GetProperty("Shade") gives "A2", and the only way to make it "A3" is another full merge. With the change, SetProperty("Shade", "A3") makes GetProperty("Shade") return "A3" while IsSelected stays false. SetProperty(IsSelectedPropertyName, true) stores true and IsSelected becomes true at once. SetProperty(IsSelectedPropertyName, "yes") throws ArgumentException, Data still holds false, and IsSelected stays false.

For a batch, SetProperties with Shade set to "B1" and the selected entry set to true writes both and ends with IsSelected true. The same batch with the selected entry set to 1 throws during validation, so Shade is still "A3" afterwards. A batch without the selected name never touches IsSelected. A later Update still merges over whatever was written and then re-reads the flag, so values written this way last only until the next merge. I say so in the doc comment.

The comments need to follow. The file header should mention that values can be written back. The DynamicObject summary says the merger exists so Data and Update always have one; SetProperty relies on it as well. The Data property gets a short note pointing writers to the new methods instead of casting it themselves. Update's own summary stays true as written.

Tests should pin down a few things. A plain property write is visible through GetProperty and leaves IsSelected alone. Writing the selected entry flips IsSelected. A non-bool selected value throws and leaves both Data and IsSelected unchanged. A mixed batch with a bad selected value writes nothing. A following Update overrides written values. The existing tests keep passing, because GetProperty, Data, Initialize, InitType and the constructors behave as before.

@@ -2,7 +2,8 @@
  * Keeps a selection-list item's data in a data merger and reads the item's selected state back out
  * of it. The merger is either passed in or created on first use. Initialize binds the model to one
  * data type, and each Update merges new info into the merger before copying the selected flag from
- * its Data dictionary.
+ * its Data dictionary. SetProperty and SetProperties write values back into that dictionary and
+ * keep IsSelected in step whenever they write the selected flag.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,8 @@
         #region DynamicObject
 
         /// <summary>
-        /// Created on first access when no merger was passed in, so Data and Update always have a
-        /// merger to work with.
+        /// Created on first access when no merger was passed in, so Data, Update and the property
+        /// setters always have a merger to work with.
         /// </summary>
         public SiIDataMerger DynamicObject
         {
@@ -96,17 +97,75 @@
         protected internal override void Update(object info)
         {
             DynamicObject.Update(info);
-            IsSelected = (bool)GetProperty(IsSelectedPropertyName);
+            SyncIsSelectedFromData();
         }
 
         public object GetProperty(string propertyName)
         {
-            return ((IDictionary<string, object>)Data)[propertyName];
+            return DataDictionary[propertyName];
         }
 
+        /// <summary>
+        /// Writes one value into the Data dictionary. Writing IsSelectedPropertyName needs a bool
+        /// and updates IsSelected as well; any other name leaves IsSelected untouched. The value
+        /// stays in Data until the next Update merges info over it.
+        /// </summary>
+        public void SetProperty(string propertyName, object value)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+            CheckSelectedValue(propertyName, value);
+            DataDictionary[propertyName] = value;
+            if (propertyName == IsSelectedPropertyName)
+                SyncIsSelectedFromData();
+        }
+
+        /// <summary>
+        /// Writes several values into the Data dictionary. All names and the selected value are
+        /// checked before anything is written, and IsSelected is read back once at the end.
+        /// </summary>
+        public void SetProperties(IDictionary<string, object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            bool touchesSelected = false;
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (pair.Key == null)
+                    throw new ArgumentException("values contains a null property name", "values");
+                CheckSelectedValue(pair.Key, pair.Value);
+                if (pair.Key == IsSelectedPropertyName)
+                    touchesSelected = true;
+            }
+            IDictionary<string, object> data = DataDictionary;
+            foreach (KeyValuePair<string, object> pair in values)
+                data[pair.Key] = pair.Value;
+            if (touchesSelected)
+                SyncIsSelectedFromData();
+        }
+
+        /// <summary>
+        /// The merged data; write to it through SetProperty or SetProperties so IsSelected follows.
+        /// </summary>
         public object Data
         {
             get {  return DynamicObject.Data; }
         }
+
+        private IDictionary<string, object> DataDictionary
+        {
+            get { return (IDictionary<string, object>)Data; }
+        }
+
+        private void SyncIsSelectedFromData()
+        {
+            IsSelected = (bool)GetProperty(IsSelectedPropertyName);
+        }
+
+        private void CheckSelectedValue(string propertyName, object value)
+        {
+            if (propertyName == IsSelectedPropertyName && !(value is bool))
+                throw new ArgumentException(propertyName + " must be set to a bool", "value");
+        }
     }
 }
